The show command always prints every active object on screen, and any words after it are silently ignored. Once a scene has a few canvases and panels the report gets long. A test or a player who only cares about one panel then has to dig through unrelated lines. "show" should optionally take an object's path and report only that object and everything beneath it. Plain "show" must keep printing exactly what it prints today. When the path reaches no active object, the command should say so rather than print nothing, so a typo is not mistaken for an empty panel.

Today the "show" case in Execute calls Show(output) and never looks at w. So "show StageCanvas/BossPanel" produces the same full report as "show". Show walks every object from Active(), builds its path with PathOf, and writes one line per open panel, text, image, slider and playing sound. After that it may add the Player position line. Nothing in this lets the caller narrow the report, even though each printed line already begins with the slash-separated path from the root.

Since every line is keyed by PathOf, the natural filter is a path. The caller names an object by its full path, and the report keeps that object and its descendants. I give Show an optional root parameter that defaults to null, meaning no filter. Inside the loop, right after the path is computed, objects outside the root's subtree are skipped. Plain "show" passes null, so every check passes and the output is unchanged line for line.

The match has to respect path segments. A bare StartsWith(root) would let "show Stage" pull in StageCanvas and everything under it, which is not what anyone means. So a small InTree helper accepts a path when it equals the root or starts with the root followed by "/". It uses ordinal comparison, which matches how the other commands compare names with ==. I considered filtering on the object name alone, as type and slide do with FirstOrDefault on g.name. That would make "show BossName" ambiguous when two canvases carry a child of the same name, and it would not give the subtree behaviour. The path is also exactly what the user reads in the output and can copy back.

Parsing the argument needs some care because of how Execute splits the line. The count of 3 means "show My Panel" arrives as w = {show, My, Panel}. Object names may contain spaces, so I join everything after "show" with single spaces instead of rejecting a third word. This loses nothing except repeated spaces between the first two words of the path. A trailing slash is trimmed, so "show StageCanvas/" behaves like "show StageCanvas". If trimming leaves nothing, as with "show /", the root becomes null and the full report is printed. That seems the least surprising reading.

Silence is a problem once filtering exists. With today's code, a report that prints nothing is rare. With a filter, a mistyped path would print nothing at all, which looks the same as a panel with no text. So Show counts the objects that pass the filter. If a root was given and none matched, it writes "nothing active under: " followed by the root. The count covers matching objects, not printed lines. An existing but empty container, such as a plain parent with no text or image, therefore still produces no message. That is correct, because the path is right and there is simply nothing to report there.

The Player position line needs a decision too. It comes from GameObject.Find("Player"), not from the loop, so the filter would not affect it on its own. I also apply InTree(PathOf(player), root) to it. "show StageCanvas/BossPanel" then prints only panel lines, while "show Player" still prints the position during Stage. Player is probably a root object, so its path is probably just "Player", but PathOf handles it either way. The comment above that condition currently lists only the scene and existence checks, so I extend it to mention the root.

Two examples show the difference. Say Stage is active with StageCanvas/BossPanel/BossName showing some text. Today "show StageCanvas/BossPanel" prints the whole screen, every canvas plus the Player position. With the new code it prints "StageCanvas/BossPanel: [open]" and the BossName text line, and nothing else. Now take "show StageCanvas/BosPanel". Today it again prints everything. After the change it prints only "nothing active under: StageCanvas/BosPanel". Plain "show" prints exactly what it prints today in both cases.

Nothing outside the Host class calls Show directly, because it is private. The default argument keeps the one-argument call shape valid anyway. The callers that run lines through Execute keep getting the same output for "show" with no argument. Behaviour changes only for a "show" line that carries extra words, which until now were meaningless. The return value of Execute still follows Application.quitRequested, and no exceptions are introduced. The filter never throws, because root is either null or a non-empty string.

The header comment at the top of the file and the class summary both describe the command set. I update them so that show is documented with its optional path. The comment above Show gets a sentence about the root, and the new case in Execute carries a short comment with an example, in the style of the type and slide cases.

A test should pin down several things. Plain "show" output is unchanged. A subtree root keeps the root object and its children. A root that is a prefix of a sibling's name, like "Stage" against "StageCanvas", matches nothing and prints the "nothing active under" line. A trailing slash is ignored. The Player position appears only for an unfiltered show or a root that covers Player. A name with a space, reached through the joined third word, should also be checked if any scene builder creates one.

@@ -4,6 +4,7 @@
  * most three words and dispatches on the first. The click, type, slide and show handlers look
  * objects up through Active, so only live, active objects can be reached. Click finds component
  * methods by reflection, and any exception a command throws is printed instead of ending the run.
+ * Show can be narrowed to one object and everything under it by naming that object's path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The Unity player's part: registers the scenes and prefabs (Scenes.cs, Prefabs.cs), starts in
-/// Menu, and runs one command at a time: click, type, slide, press, tick, show, quit.
+/// Menu, and runs one command at a time: click, type, slide, press, tick, show [Path], quit.
 /// </summary>
 public static partial class Host
 {
@@ -79,7 +80,13 @@
                     // frames run after the game ends.
                     for (int i = 0; i < n && !Application.quitRequested; i++) EngineHost.Tick();
                     break;
-                case "show": Show(output); break;
+                case "show":
+                    // "show" reports everything; "show StageCanvas/BossPanel" reports only that panel
+                    // and what lies below it. The words after "show" are joined with single spaces, so
+                    // a name may hold one, and a trailing slash is ignored; "show /" reports everything.
+                    string root = w.Length > 1 ? string.Join(" ", w.Skip(1)).TrimEnd('/') : "";
+                    Show(output, root.Length > 0 ? root : null);
+                    break;
                 case "quit": Application.Quit(); return false;
                 default: output.WriteLine("unknown command: " + w[0]); break;
             }
@@ -157,12 +164,23 @@
     /// </summary>
     static string Num(float v) => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True when path is root itself or lies below it. Whole segments are compared, so the root
+    /// Stage does not take in StageCanvas. A null root takes in every path.
+    /// </summary>
+    static bool InTree(string path, string root) =>
+        root == null || path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+
     // What the screen shows: open panels, texts, pictures and tinted images, sliders, playing sounds.
-    static void Show(TextWriter o)
-    {
+    // With a root path, only the object at that path and the objects below it are reported.
+    static void Show(TextWriter o, string root = null)
+    {
+        int matched = 0;
         foreach (GameObject go in Active())
         {
             string path = PathOf(go);
+            if (!InTree(path, root)) continue;
+            matched++;
             // Panels are recognised by name only: an active object whose name ends in Panel, Box
             // or Screen is reported as open.
             if (go.name.EndsWith("Panel") || go.name.EndsWith("Box") || go.name.EndsWith("Screen")) o.WriteLine(path + ": [open]");
@@ -190,10 +208,13 @@
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio && audio.isPlaying) o.WriteLine(path + ": [playing, volume " + Num(audio.volume) + "]");
         }
+        // A root that reaches no active object says so, so a mistyped path is not read as an empty
+        // panel.
+        if (root != null && matched == 0) o.WriteLine("nothing active under: " + root);
         GameObject player = GameObject.Find("Player");
-        // The position is printed only while Stage is the active scene and an object named Player
-        // exists.
-        if (SceneManager.GetActiveScene().name == "Stage" && player)
+        // The position is printed only while Stage is the active scene, an object named Player
+        // exists and, when a root is given, the Player lies under it.
+        if (SceneManager.GetActiveScene().name == "Stage" && player && InTree(PathOf(player), root))
             o.WriteLine("Player: position (" + player.transform.position.x.ToString("F2") + ", " + player.transform.position.y.ToString("F2") + ")");
     }
 }
